The metadata element announces a change every time its name, description, keywords, time or time-specified flag is assigned, even when the assigned value is the one it already holds. When the value really does change, the replacement it announces gives the new value as the old one too, so a listener cannot tell what was replaced. Assigning an equal value to any of these five should be silent, and a real change should report both the previous and the new value. Otherwise anything that tracks modifications through these notifications treats untouched metadata as edited.

The setters for the name, description, keywords, time and time-specified fields all follow the same pattern. They store the incoming value, call NotifyPropertyChanged, and raise Changed with a Replace action. None of them looks at what the field held before, so an assignment and a change are treated as the same thing. The Replace arguments are also built from value twice, so the item presented as old is always the new one.

The first half matters because of who listens. The GPX class subscribes a handler to the metadata's Changed event, and that handler probably feeds some notion of the document having been modified, though this still has to be checked. Two-way bindings and form code often write a field back without the user altering it, and each such write currently looks like an edit. The second half matters because a listener that compares OldItems with NewItems to filter such noise always finds them equal, even for a genuine edit.

Take a name that already holds "Walks". Assigning "Walks" again today raises the property notification and then Changed with "Walks" as both new and old item. Assigning "Hikes" raises Changed with "Hikes" on both sides, and "Walks" appears nowhere. With the new setter, the first assignment returns before anything is stored or raised, and the second raises Changed with "Hikes" as the new item and "Walks" as the old one.

I put an equality check at the top of each setter, keep the previous value in a local before overwriting the field, and pass that local as the last argument of the event. The constructor takes the new item first and the old item second, so the order has to be value, oldValue. Reading the old value before the assignment is essential, because afterwards the field already holds the new one. The order of the two notifications stays as it is: first the property notification, then Changed.

A shared generic helper would shorten the setters, but NotifyPropertyChanged is called without arguments and so probably takes the property name from its caller. Calling it from inside a helper could then announce the helper's name instead of the property's. Passing names explicitly would rest on a signature I would first have to confirm, so I prefer the small repetition, which also matches how these setters are written. I also confine the change to text, date and flag values, where equality is clearly meaningful. Whether equality is the right test for nested elements is a separate question.

The date needs more care than the others. DateTime's equality operator compares ticks and ignores Kind, so 08:00 marked as local and 08:00 marked as UTC compare equal although they can denote different moments. A plain comparison would silently drop such an assignment, which the present setter does store. The time check therefore also compares Kind and returns early only when both agree. For strings the ordinary operator is right: it is case-sensitive, copes with null on either side, and still treats null and an empty string as different, so clearing a text to empty from null remains a change.

Existing callers keep working. GpxFile stamps the metadata with DateTime.UtcNow and then sets timeSpecified to true. A new timestamp still raises Changed, while setting the flag again when it is already true becomes silent. On a fresh object the flag starts as false, so the first assignment of true is still announced, with false as the old item. What every property returns after an assignment is the same as before; only redundant notifications and the incorrect old item go away.

Tests should subscribe to Changed and assign each of the five properties twice with equal values, expecting a single event. They should then assign a different value and check that NewItems and OldItems hold the new and previous values respectively. One further case should assign a time with the same ticks but a different Kind, and expect both an event and the new Kind to be stored.

@@ -27,9 +27,15 @@
             get { return this.nameField; }
             set
             {
+                if (this.nameField == value)
+                {
+                    return;
+                }
+
+                string oldValue = this.nameField;
                 this.nameField = value;
                 NotifyPropertyChanged();
-                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, value));
+                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, oldValue));
             }
         }
 
@@ -37,9 +43,15 @@
             get { return this.descField; }
             set
             {
+                if (this.descField == value)
+                {
+                    return;
+                }
+
+                string oldValue = this.descField;
                 this.descField = value;
                 NotifyPropertyChanged();
-                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, value));
+                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, oldValue));
             }
         }
 
@@ -78,9 +90,16 @@
             get { return this.timeField; }
             set
             {
+                // DateTime equality ignores Kind, so a switch between local and UTC is checked separately.
+                if (this.timeField == value && this.timeField.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                DateTime oldValue = this.timeField;
                 this.timeField = value;
                 NotifyPropertyChanged();
-                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, value));
+                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, oldValue));
             }
         }
 
@@ -90,9 +109,15 @@
             get { return this.timeFieldSpecified; }
             set
             {
+                if (this.timeFieldSpecified == value)
+                {
+                    return;
+                }
+
+                bool oldValue = this.timeFieldSpecified;
                 this.timeFieldSpecified = value;
                 NotifyPropertyChanged();
-                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, value));
+                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, oldValue));
             }
         }
 
@@ -101,9 +126,15 @@
             get { return this.keywordsField; }
             set
             {
+                if (this.keywordsField == value)
+                {
+                    return;
+                }
+
+                string oldValue = this.keywordsField;
                 this.keywordsField = value;
                 NotifyPropertyChanged();
-                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, value));
+                Changed?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, oldValue));
             }
         }
 
